The combo bar always assumes 25 cards fill it. Levels that want a shorter or longer bar cannot get one, because the 25 is written into the marker position and into both fill clips. Once a combo passes 25, the fill is asked to draw wider than the bar and the best-combo marker slides past the bar's right end.

Make the number of cards that fill the bar something each level's HUD can set, with 25 as the default. A combo at or beyond that number should show a full bar, with the marker resting at its end.

On every fixed physics step, `FixedUpdate` turns two stats into positions on the combo bar. The marker `ComboMax` is placed at `-106 + 205 * (MaxCombo / 25f)`. Both `ComboFill` and `ComboFillAdd` get a clip rect whose width is `CardsCombo / 25f`. The capacity of 25 is written out three times. The comment above those lines repeats it. Nothing limits the ratio, so the width grows past 1 and the marker leaves the 205-unit span as soon as a stat passes 25.

The real gap is that the capacity is not a choice. A level with a short deck gives an almost empty bar, and a level built around long chains fills it early and then overflows. The score bar already takes its thresholds from `CardBoard.instance.Config`. The combo bar has no such setting. A per-component public field fits here: the HUD builder already creates this component with `Build.Obj<ScoreCombo>` and sets public fields such as `ScoreLabel` and the stars straight on the instance. A field set to 25 by its initialiser means a HUD built that way, or an existing prefab, looks exactly as it does today for combos up to 25.

I considered moving the capacity into `CardBoard.instance.Config` next to `Score1Star` and the other thresholds. That type lives elsewhere, though, and may be stored with level data, so I don't want to change its shape here. The -106 and 205 also stay as they are. They describe the bar sprite's geometry, not the gameplay rule, and changing them means changing the art.

To keep the three uses consistent, I'll add one small helper, `ComboFraction`. It divides a card count by the capacity and clamps the result to 0..1 with `Mathf.Clamp01`. Both the marker and the two fills go through it, so the fill and the marker cannot disagree about what "full" means. The helper uses `Mathf.Max(1, ComboBarCards)` as the divisor. That way a zero or negative value set in code, where `OnValidate` never runs, cannot divide by zero or flip the bar. `OnValidate` is there to keep the inspector value at 1 or more, so a designer sees the real effective value.

Some values, worked through. With the default of 25 and `MaxCombo` of 10, the ratio is 0.4 and the marker sits at -106 + 82 = -24, the same as now. With `CardsCombo` of 30 the present code sets the clip width to 1.2, and a `MaxCombo` of 30 puts the marker at -106 + 246 = 140, well past the bar's end at 99. With the clamp the width is 1 and the marker sits at 99. With `ComboBarCards` set to 10 and a combo of 5, the fill is at 0.5 instead of 0.2. A negative count, which should not happen, now gives 0 instead of a negative width.

The only visible change at the default is the clamp above 25. I think that is what the art intends: the bar has a fixed end, and a marker floating off to the right is a defect, not a feature. Below 25 every result is identical. The check `MaxCombo > 0` that hides the marker does not change, and neither do the combo label, its pulse, the score bar or the star logic.

The comment describing the bar needs rewording. It should refer to the configurable capacity and keep its worked example, now tied to the 25-card default. I'll also add a short comment on the new field saying that combos beyond it keep the bar full.

A test should set `ComboBarCards` on a built HUD and then check a few things: a combo equal to half the capacity gives a fill width of 0.5; a combo above the capacity gives exactly 1 and places the marker at 99; with the default, a `MaxCombo` of 10 still lands the marker at -24. The existing check that the score label leaves "0" does not depend on any of this and should keep passing.

@@ -14,6 +14,9 @@
 	public tk2dSprite Star1;
 	public tk2dSprite Star2;
 	public tk2dSprite Star3;
+
+	// How many cards in a row fill the combo bar. Combos beyond it keep the bar full.
+	public int ComboBarCards = 25;
 
 	int ComboLabelValue = 0;
 	public float ScoreAnim = 0;
@@ -49,13 +52,15 @@
 		ComboLabel.SetText("{0}", CardBoard.instance.Stats.CardsCombo);
 
 
-		// The bar covers 25 cards over 205 units from -106; e.g. MaxCombo 10 puts the marker at
-		// -106 + 82 = -24.
-		ComboMax.transform.localPosition = new Vector3(-106 + 205 * (CardBoard.instance.Stats.MaxCombo / 25f), 0, 1);
+		// The bar covers ComboBarCards cards over 205 units from -106; e.g. with the default 25,
+		// MaxCombo 10 puts the marker at -106 + 82 = -24. Past the capacity it stays at the end.
+		float maxFraction = ComboFraction(CardBoard.instance.Stats.MaxCombo);
+		ComboMax.transform.localPosition = new Vector3(-106 + 205 * maxFraction, 0, 1);
 		ComboMax.transform.gameObject.SetActive(CardBoard.instance.Stats.MaxCombo > 0);
 
-		ComboFill.ClipRect = new Rect(0,0, CardBoard.instance.Stats.CardsCombo / 25f, 1);
-		ComboFillAdd.ClipRect = new Rect(0,0, CardBoard.instance.Stats.CardsCombo / 25f, 1);
+		float comboFraction = ComboFraction(CardBoard.instance.Stats.CardsCombo);
+		ComboFill.ClipRect = new Rect(0,0, comboFraction, 1);
+		ComboFillAdd.ClipRect = new Rect(0,0, comboFraction, 1);
 
 		// The shown score only eases upward; if Score falls below it, the shown value stays where
 		// it is.
@@ -76,6 +81,13 @@
 		CheckStar(CardBoard.instance.Config.Score1Star, Star1);
 		CheckStar(CardBoard.instance.Config.Score2Star, Star2);
 		CheckStar(CardBoard.instance.Config.Score3Star, Star3);
+	}
+
+	// Share of the combo bar that _Cards fills, from 0 to 1.
+	float ComboFraction(int _Cards)
+	{
+		int capacity = Mathf.Max(1, ComboBarCards);
+		return Mathf.Clamp01(_Cards / (float)capacity);
 	}
 
 	public void CheckStar(int _Score, tk2dSprite _Star)
@@ -114,6 +126,13 @@
 			}
 	}
 
+	void OnValidate()
+	{
+		// A bar must hold at least one card.
+		if(ComboBarCards < 1)
+			ComboBarCards = 1;
+	}
+
 	void Update()
 	{
 
